In the second step of swapping a display with its settings, pressing the mouse on a candidate commits the user. Dragging off that display before letting go still performs the swap, although most clickable things treat this as a change of mind. Rearranging desktops is disruptive, so a mistaken press should be easy to take back. Releasing the button away from the pressed display should leave the desktops alone, select the display the swap started from again, and keep waiting for another choice or an abort. Releasing on the candidate must swap as it does today.

The second step of the settings swap is driven by two handlers on each candidate surface. `surface_MouseDown` makes the pressed surface the arranger's selected one, and `surface_MouseUp` calls `SwapTwoDesktopsWithSettings` with `SwapedDesktop1_` and the adapter of the surface that raised the event. Nothing between the press and the swap asks where the pointer is when the button comes up.

That matters because of how Windows Forms delivers mouse events. A control that receives a button press captures the mouse, so the matching `MouseUp` goes to that same control even when the pointer has left it. The comment on `surface_MouseUp` speaks of releasing over a candidate, but the code really reacts to any release that follows a press on one. A user who presses the wrong display and drags away gets the swap anyway, and the abort button is no help while the mouse button is held.

The event already carries what I need. `MouseEventArgs.Location` is relative to the control that raises the event, so `ClientRectangle.Contains(e.Location)` on the sender tells whether the release is still on the pressed surface. Take a candidate with a client area of 120 by 80. A release at (60, 40) swaps today and still swaps afterwards. A release at (150, 40) swaps today; with the check it leaves the desktops alone and the step goes on. The right and bottom edges are exclusive, so x = 119 counts as inside and x = 120 as outside, which matches the pixels the control covers.

Skipping the swap is not enough. The press has already moved the selection to the candidate, so returning early would leave the wrong display highlighted while `SwapedDesktop1_` still refers to the first one. If the user then aborted, the dashboard would be left with a selection they had just backed out of. The release outside therefore also has to select the starting surface again.

For that I need the surface itself, and the present code keeps only its adapter. I could look it up on the canvas by adapter index at release time, but `ExecuteSwapWithSettings` already holds the surface when it starts the second step, so handing it to `ExecuteMultiStepSwap` and storing it in a field beside `SwapedDesktop1_` is simpler and leaves no doubt about which surface is meant. I keep the adapter parameter as it is, so the swap uses the same value as before. The new parameter is called `firstSurface`, because the method also walks the canvas with a loop variable named `surface`.

Changing the selection takes a small sequence: `StateModal` goes to false, `SelectedSurface` is assigned, and `StateModal` goes back to true. The way back needs the same sequence as the press, so I move it into one private method that both handlers call. Pressing a candidate then does what it does now, and backing out leaves the arranger modal, which is right because the step is still running.

I considered treating a release outside as a full cancel, ending the activity as `Abort` does. That would be harsher than the gesture suggests: someone who slips off one display probably wants to pick another. The abort button is turned on for the whole second step, so there is already an explicit way to leave. I also considered moving the selection back and forth while the pointer crosses the edge, as a push button does, but that needs a third handler to attach and detach, and repeated selection changes, for little gain.

The check sits inside the existing `try`, before the swap call. If selecting the first surface throws, the error is logged and the activity restores and finishes like any other failure there, so the user is not stuck. Mouse buttons are not told apart today and I leave that alone. With two buttons held and released outside, the first surface is selected just once, because the first release ends the mouse capture. The constructor is untouched, so the place that registers this class under `Activity.SWAP_SURFACE_DISPLAYS_ORDER` goes on working unchanged.

Two things outside these lines still have to be checked. The starting surface is probably not among its own candidates and so is marked unavailable during the second step; the arranger has to accept it as the selection in that state. The surface must also not follow the pointer while the arranger is modal, because then a release would always land inside it. I expect both to hold, but they deserve a try on a machine with three or more displays.

A test should pin down three sequences. Press and release inside a candidate: one swap call with the first adapter and the candidate's, then the activity finishes. Press inside and release outside: no swap call, no finish, the first surface selected and `StateModal` true. Then, after backing out, a press and release on another candidate: exactly one swap, with that second candidate. The last case shows that the handlers are still attached and that the stored state survives a change of mind.

@@ -4,7 +4,9 @@
  * and a settings swap with exactly one candidate finish inside Start. With two or more candidates
  * the activity locks the palette, makes only candidate surfaces clickable and waits. Releasing the
  * mouse on a candidate performs the swap, or Abort cancels. Both paths end in PutToInitialState,
- * which undoes the UI changes made in ExecuteMultiStepSwap.
+ * which undoes the UI changes made in ExecuteMultiStepSwap. Dragging off the pressed candidate
+ * before releasing takes the press back: nothing is swapped, the first surface is selected again
+ * and the activity keeps waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
             {
                 if (swapCandidates.Count > 0)
                 {
-                    ExecuteMultiStepSwap(graphicsAdapter, swapCandidates);
+                    ExecuteMultiStepSwap(surface, graphicsAdapter, swapCandidates);
                     SendFinishedInStart = false;
                 }
                 else
@@ -113,12 +115,13 @@
         }
 
         /// <summary>
-        /// Stores the first adapter for surface_MouseUp, locks the palette and hides its detect
-        /// button. Each canvas surface is then marked: candidate surfaces get mouse handlers and
-        /// all others become SurfaceUnavailable.
-        /// </summary>
-        private void ExecuteMultiStepSwap(SGraphicsAdapter adapter, List<SGraphicsAdapter> swapCandidates)
-        {
+        /// Stores the first surface and its adapter for surface_MouseUp, locks the palette and
+        /// hides its detect button. Each canvas surface is then marked: candidate surfaces get
+        /// mouse handlers and all others become SurfaceUnavailable.
+        /// </summary>
+        private void ExecuteMultiStepSwap(Surface firstSurface, SGraphicsAdapter adapter, List<SGraphicsAdapter> swapCandidates)
+        {
+            SwapedSurface1_ = firstSurface;
             SwapedDesktop1_ = adapter;
             SwapCandidates_ = swapCandidates;
 
@@ -154,29 +157,46 @@
         }
 
         /// <summary>
-        /// Pressing a candidate makes it the arranger's selected surface. StateModal is false
-        /// during the assignment and is set to true afterwards whatever it was before.
+        /// Pressing a candidate makes it the arranger's selected surface.
         /// </summary>
         private void surface_MouseDown(Object sender, MouseEventArgs e)
         {
+            Surface mouseDownSurface = sender as Surface;
+            SelectSurfaceInSecondStep(mouseDownSurface);
+        }
+
+        /// <summary>
+        /// Makes the given surface the arranger's selected one while the second step is running.
+        /// StateModal is false during the assignment and is set to true afterwards whatever it was
+        /// before.
+        /// </summary>
+        private void SelectSurfaceInSecondStep(Surface surface)
+        {
             SurfacesArranger arranger = ContentPanel_.Canvas as SurfacesArranger;
-            Surface mouseDownSurface = sender as Surface;
             arranger.StateModal = false;
-            arranger.SelectedSurface = mouseDownSurface;
+            arranger.SelectedSurface = surface;
             arranger.StateModal = true;
         }
 
         /// <summary>
         /// Releasing the mouse over a candidate swaps its adapter with SwapedDesktop1_ and ends the
         /// activity. If that throws, the error is logged and the same restore and finish run, so
-        /// the UI does not stay in the second-step state.
+        /// the UI does not stay in the second-step state. Releasing outside the pressed candidate
+        /// swaps nothing, selects the first surface again and leaves the second step running.
         /// </summary>
         private void surface_MouseUp(Object sender, MouseEventArgs e)
         {
             try
             {
-                SurfacesArranger arranger = ContentPanel_.Canvas as SurfacesArranger;
                 Surface mouseUpSurface = sender as Surface;
+
+                // The pressed surface captures the mouse, so it gets this event even when the
+                // pointer has left it. The location is relative to that surface.
+                if (!mouseUpSurface.ClientRectangle.Contains(e.Location))
+                {
+                    SelectSurfaceInSecondStep(SwapedSurface1_);
+                    return;
+                }
 
                 DmCCAAContext_.SwapTwoDesktopsWithSettings(SwapedDesktop1_, mouseUpSurface.Adapter, true);
 
@@ -256,6 +276,11 @@
         private Boolean DisplaysOrderOnly_;
         private SGraphicsAdapter SwapedDesktop1_;
         /// <summary>
+        /// The surface the multi-step swap started from. It is selected again when the user drags
+        /// off a pressed candidate.
+        /// </summary>
+        private Surface SwapedSurface1_;
+        /// <summary>
         /// Initialised empty so that PutToInitialState works even when ExecuteMultiStepSwap never
         /// ran.
         /// </summary>
